Copying parameter values into a collection goes wrong when names begin with "?". If the source holds ?2 before ?1, each value is first matched by name and then overwritten by position, so the two values end up swapped. A name such as ?city makes the copy fail with FormatException, and ?0 asks the source for index -1, both after some values are already assigned.

A match by name should win over position. Only "?" followed by a number of one or more should count as positional, and any other name should be matched by name alone. Positions beyond the source should still be skipped.

CopyValuesFrom works in two passes. The first finds the local parameter for each incoming name and copies the value. The second visits every local parameter whose name starts with "?", parses the rest as a one-based number, and takes the value at that position in the source. The second pass never asks whether the first one already supplied a value, so position always beats name.

That order is harmless while the source lists its markers in numeric order, because name and position then lead to the same value. It goes wrong as soon as they disagree. ParameterCollector adds an expression's name only when the collection does not contain it yet, so markers probably end up in order of first appearance in the query rather than in numeric order. A query that mentions ?2 before ?1 is quite ordinary.

Take a source with ?2 = 20 at index 0 and ?1 = 10 at index 1, and a local collection with the same two names. The first pass sets ?2 to 20 and ?1 to 10, which is right. The second pass then reads param[1] for ?2 and param[0] for ?1, so ?2 becomes 10 and ?1 becomes 20. No exception is thrown, and the command would simply run with swapped values.

The second weakness is that every name starting with "?" is assumed to carry a number. With local parameters id and ?city, and a source holding id = 7 and ?city = "Oslo", the first pass assigns both values correctly. The second pass then calls int.Parse on "city" and throws FormatException, although nothing was left to resolve. The caller gets an exception and a collection that has already been modified.

The name ?0 fails in a different way. It parses to 0, so i becomes -1. The check param.Count > i is true for any source, even an empty one, and param[-1] is requested. For a source backed by a list, like this class, that raises an out-of-range exception. A negative number after the "?" has the same effect.

The rule I want is that a name match is the stronger evidence, and position is the fallback for a marker that no source name claims. The smallest step would be to swap the two passes so that names overwrite positions. That would repair the swapped example, but it would write some values twice, and it would still need separate handling for ?city and ?0. Remembering which local parameters were matched states the rule directly and assigns each local parameter from one kind of match only.

To remember the matches, I need a cheap key for each local parameter. A set of IParameter objects would work, but it would depend on how the parameter class defines equality. The position in items is simpler, because a bool array of the same length can be marked by index. The dictionary currently hands back the parameter itself, so I would have to search the list again to learn the position. I therefore let byName map the lowercased name to the position.

This mapping is safe because Add appends to items, and the count just before the append is exactly the index the new parameter receives. The dictionary insertion still comes first, so a name that is already present, ignoring case, throws ArgumentException before the list changes. The two structures stay in step as they do now.

The other lookups follow from the new dictionary. FindParameter becomes FindIndex, which returns the position, or -1 for an unknown name when no exception is wanted. The string indexer reads items at that position, and Contains compares the result with zero. IndexOf no longer needs its own lookup and linear search, because the dictionary already holds the answer. Unknown names still raise InvalidOperationException with the same text from both the indexer and IndexOf, and a null name still fails in ToLower.

Recognising a marker moves into a small helper, TryGetPosition. It keeps the StartsWith test and the TrimStart call, so "??2" still means position 2. It uses int.TryParse, which accepts the same strings as int.Parse with a single argument, and also requires the number to be greater than zero. A bare "?", ?city, ?0 and a number too large for an int all report that there is no position, and such parameters then depend on the name match alone.

I considered rejecting malformed markers in Add instead, which would report the problem earlier. That is the wrong place, because ReaderParameters inherits from this class and adds column aliases and column names through Add. A result column may legitimately have a name that begins with "?", and reading such a result should not fail because of a rule that concerns only value copying.

With the new lines, the first example marks both local parameters in the first pass, so the second pass skips them and ?2 stays 20 and ?1 stays 10. In the second example id and ?city are both matched by name and the copy finishes without an exception. If the source instead holds p1 = 5 and p2 = 6, no name matches, so ?1 takes 5 and ?2 takes 6, exactly as under the present lines. The fallback still serves callers that supply values purely by order.

The bound at the end of the source keeps its meaning. Today param.Count > i is tested with a zero-based i, and the new test is position <= param.Count with a one-based position, which accepts the same positive positions. With a source of two values, ?2 reads param[1], while ?3 is skipped and keeps its earlier value. One consequence is deliberate: if a source holds a = 1 at index 0 and ?1 = 5 at index 1, a local ?1 now receives 5, where it receives 1 today.

Tests should pin down the reversed source order, the purely positional source, and a position past the end that leaves the old value alone. They should also cover ?city and ?0, each once with a matching source name and once without, and expect no exception in either case. A mixed source such as the a and ?1 pair fixes the precedence rule. A short check that IndexOf returns 0, 1 and 2 for three added names, whatever the letter case of the argument, protects the new meaning of the dictionary.

@@ -1,7 +1,8 @@
 /*
- * Stores command parameters both in insertion order and in a dictionary keyed by the lowercased
- * name. Lookups by name therefore ignore case, while index access and enumeration follow the order
- * of Add. Add is the only method that fills the two structures, and it fills both together.
+ * Stores command parameters in insertion order, together with a dictionary that maps the lowercased
+ * name to the position in that order. Lookups by name therefore ignore case, while index access and
+ * enumeration follow the order of Add. Add is the only method that fills the two structures, and it
+ * fills both together.
  */
 namespace Devart.Data
 {
@@ -13,13 +14,14 @@
 
     internal class ParameterCollection: CommandContext, IEnumerable<IParameter>
     {
-        private Dictionary<string, IParameter> byName;
+        // Lowercased name to index in items.
+        private Dictionary<string, int> byName;
 
         private List<IParameter> items;
 
         internal ParameterCollection()
         {
-            this.byName = new Dictionary<string, IParameter>();
+            this.byName = new Dictionary<string, int>();
             this.items = new List<IParameter>();
         }
 
@@ -47,13 +49,13 @@
         {
             get
             {
-                return this.FindParameter(name, true);
+                return this.items[this.FindIndex(name, true)];
             }
         }
 
         public bool Contains(string parameterName)
         {
-            return (this.FindParameter(parameterName, false) != null);
+            return (this.FindIndex(parameterName, false) >= 0);
         }
 
         /// <summary>
@@ -64,67 +66,84 @@
         public void Add(string name, DbType dbType, object value = null)
         {
             ParameterItem parameter = new ParameterItem(name, dbType, value);
-            this.byName.Add(name.ToLower(), parameter);
+            // The count before the append is the index the parameter is about to get.
+            this.byName.Add(name.ToLower(), this.items.Count);
             this.items.Add(parameter);
         }
 
         /// <summary>
         /// Runs two passes. First, each incoming value is copied to the local parameter with the
-        /// same name (ignoring case), if there is one. Then each local parameter named ? followed
-        /// by a number takes the value at that one-based position in the source, so "?2" reads
-        /// param[1]. The positional pass runs second, so it wins when both match.
+        /// same name (ignoring case), if there is one. Then each local parameter that no name
+        /// matched, and that is named ? followed by a number, takes the value at that one-based
+        /// position in the source, so "?2" reads param[1]. A match by name wins over the position,
+        /// whatever the order of the source. Names such as "?abc" or "?0" give no position and are
+        /// matched by name only.
         /// </summary>
         public void CopyValuesFrom(CommandContext param)
         {
+            // Marks, by index in items, the parameters that got their value by name.
+            bool[] matched = new bool[this.items.Count];
+
             foreach (IParameter parameter in param)
             {
-                IParameter par = this.FindParameter(parameter.Name, false);
-                if (par != null)
-                    par.Value = parameter.Value;
+                int index = this.FindIndex(parameter.Name, false);
+                if (index >= 0)
+                {
+                    this.items[index].Value = parameter.Value;
+                    matched[index] = true;
+                }
             }
 
-            foreach (IParameter p in this.items)
+            for (int i = 0; i < matched.Length; i++)
             {
-                if (p.Name.StartsWith("?"))
-                {
-                    string s = p.Name;
-                    // TrimStart removes every leading '?', and int.Parse throws FormatException
-                    // when what remains is not a number.
-                    int i = int.Parse(s.TrimStart('?')) - 1;
-                    // Positions past the end of the source are skipped, and those parameters keep
-                    // their earlier value.
-                    if (param.Count > i)
-                        p.Value = param[i].Value;
-                }
+                if (matched[i])
+                    continue;
+
+                // Positions past the end of the source are skipped, and those parameters keep
+                // their earlier value.
+                int position;
+                if (TryGetPosition(this.items[i].Name, out position) && position <= param.Count)
+                    this.items[i].Value = param[position - 1].Value;
             }
         }
 
         /// <summary>
-        /// Gives the parameter's position in insertion order, found by a linear reference search of
-        /// the list.
+        /// Gives the parameter's position in insertion order. Throws InvalidOperationException for
+        /// an unknown name.
         /// </summary>
         public int IndexOf(string name)
         {
-            IParameter parameter;
-            if (!this.byName.TryGetValue(name.ToLower(), out parameter))
-                throw new InvalidOperationException(string.Format("Unknown parameter '{0}'.", name));
-
-            return this.items.IndexOf(parameter);
+            return this.FindIndex(name, true);
         }
 
         /// <summary>
-        /// With exception false, an unknown name yields null, because TryGetValue leaves the out
-        /// value at its default.
+        /// Gives the index in items for a name, ignoring case. With exception false, an unknown
+        /// name yields -1.
         /// </summary>
-        private IParameter FindParameter(string paramName, bool exception = true)
+        private int FindIndex(string paramName, bool exception)
         {
-            IParameter param;
-            if (!this.byName.TryGetValue(paramName.ToLower(), out param))
-            {
-                if (exception)
-                    throw new InvalidOperationException(string.Format("Unknown parameter '{0}'.", paramName));
-            }
-            return param;
+            int index;
+            if (this.byName.TryGetValue(paramName.ToLower(), out index))
+                return index;
+
+            if (exception)
+                throw new InvalidOperationException(string.Format("Unknown parameter '{0}'.", paramName));
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the one-based position from a name made of ? and a number. Returns false when the
+        /// name does not start with ?, or when what follows is not a number of at least one.
+        /// </summary>
+        private static bool TryGetPosition(string name, out int position)
+        {
+            position = 0;
+            if (!name.StartsWith("?"))
+                return false;
+
+            // TrimStart removes every leading '?', so "??2" also means position 2.
+            return int.TryParse(name.TrimStart('?'), out position) && position > 0;
         }
 
         #region IEnumerable Members
